The host can only print the whole screen. During a ten-draw that means ten cards, ten small portraits, ten icons and forty lights, repeated after every word, and the reader has to compare the printouts by eye to see what a click did. Nor can one follow an animation as it plays: a run of the player loop shows only the end state. Add a way to print only what changed since the screen was last looked at, and a way to run the loop while noting those changes at set times. The full screen printout must stay exactly as it is.

Today `Screen()` walks `Engine.Objects` once, builds one line per object that shows something (text, sprite, colour, place and turn for shown images, and clip and play state for every sound), and returns all of them under the scene name. Nothing is kept between calls, so the host has no idea what the previous printout said. The example loop probably prints `Screen()` after every word. The example prints it, so its output has to stay byte for byte the same.

The need is to compare two looks at the screen, and the trouble is that the line-building code is stuck inside `Screen()`. So the first step is to lift the body of the loop into a private `Line(GameObject)` that returns the object's line, or null where `shows` stays empty. The code moves over unchanged: the same `Shown(o)` gate for text and image, the same white and zero tests, the same `Format`, and the same sound part that does not depend on being shown. `Screen()` then loops over `Engine.Objects`, skips nulls and appends each line. Order and text stay exactly as before.

The memory is a dictionary keyed by the `GameObject` itself, not by its name. The scenes are built in code and names are picked by hand. Keying by reference means two objects that happen to share a name cannot hide each other's changes, and an object that is destroyed and rebuilt under the same name counts as new. Next to each line I also keep the object's name. An object that has been destroyed may no longer give its name safely, and I still need to say which one went.

`Screen()` also becomes a look. It clears the memory and records every line it prints. That way a full printout followed by a click and a change printout shows exactly what the click did. Otherwise the change printout would measure from some older look that the reader no longer has in mind.

The comparison lives in a private `ChangeLines()`. It walks `Engine.Objects`, records every object it passes in a set of present objects, and computes each line. Where the object was not looked at before, or its stored line differs, the new line goes out in full. I print the whole line rather than a field-by-field diff because the line format is already familiar from the full screen and can be read on its own. Then for every object in the old look that has no line now, it adds the stored name with "hidden" when the object is still among `Engine.Objects`, and "gone" when it is not. Finally the new lines replace the memory. The split between hidden and gone matters here. Closing the result panel hides its children while they still exist, and a scene change or a destroyed card probably drops objects from `Engine.Objects` altogether. Whether the engine stand-in really removes destroyed objects from that list still has to be checked, but if it does not, such objects simply read as hidden, which is still true of the screen.

`Changes()` is the public face: the same "[scene]" header `Screen()` uses, then the change lines, or "no change" where there are none. An empty body after a header would be ambiguous, because it could also mean a screen that shows nothing at all.

There is a wrinkle with scenes. `BuildTitle` and `BuildMain` run on every load of their scene and already clear `panels`, since none of the old objects matter to the new scene. The memory gets the same treatment right there. After `Load(1)` the first `Changes()` shows the new scene whole, as `Screen()` would. It does not flood the reader with "gone" for every Title object, and reloading the same scene does not compare the new objects against the dead ones. I prefer this to checking for a change of scene name, because a reload keeps the name.

For animations I add `Watch(seconds, every)` next to `Run`. It steps exactly as `Run` does: `i < seconds * 60` frames of `1f / 60`, so a watch of some length advances time exactly as far as a run of that length. After every `every * 60` frames, rounded and at least one, and always after the last frame, it takes `ChangeLines()`. Where there are changes it writes "after Ns in Scene:" with N as the frames run divided by 60, printed with the same "0.##" invariant format, and then the lines indented by two spaces. If nothing changed in the whole watch it says "no change". I name the scene in each step's heading instead of one header at the top. A scene switch may happen partway through a watch, and the build then clears the memory, so the step after a switch lists the new scene whole under its own name.

I considered making `Run` itself return the changes. But `Run` is called by the example and by the tests purely for its effect, and turning it into a recorder would make every plain run pay for a look at the screen on each step. A separate method leaves `Run`, `Load`, `Word` and `Words` untouched, so the click map and the "draw ten close" word list stay as they are.

As an example, suppose a single "draw" has opened the result panel and `Screen()` has just printed it, including lines for Star, OperatorPic, RoleIcon, VoiceText and OperatorName. The user then says "close", which deactivates `resultBg`. Under the present code the next printout is the whole Main screen again, with those five lines simply missing. With `Changes()` the printout is "[Main]" followed by, among any sound that changed state, "Star: hidden", "OperatorPic: hidden", "RoleIcon: hidden", "VoiceText: hidden" and "OperatorName: hidden". `ResultBg` itself has no text, image or sound, so it never had a line and is not mentioned. Calling `Changes()` again straight away, with no frame run, gives "[Main]" and "no change".

A second case: after "ten", `Watch(3, 0.5)` runs 180 frames and looks after frames 30, 60 and so on up to 180. Each step lists only the cards and other images whose "at" or colour part moved in that half second, under headings such as "after 0.5s in Main:". With `Run(3)` followed by `Screen()`, only the end state would be visible.

Edge cases: `every` of zero or below falls back to one frame, so every frame is reported. A `seconds` that is not a whole number of frames still gets its last look after its final frame, because of the `i + 1 >= seconds * 60` test. A text whose `text` is null still joins as empty, just as before. The file's header comment, which says the host prints what the screen shows, has to mention the change view too.

Tests should pin down three things. First, `Screen()` output is unchanged. Second, `Changes()` right after `Screen()` is "no change". Third, closing after a draw reports the five result lines as hidden, and a fresh load reports the scene whole with no "gone" lines. For `Watch`, a test should check that it advances the same number of frames as `Run` for the same length, and that its last heading carries the full time.

@@ -1,6 +1,7 @@
 // The host's part, as the scene files and the engine's UI would do it: builds the Title and Main
 // scenes in code with every public field of the scripts wired, runs the player loop, turns a word
-// into the click of a button that is on screen, and prints what the screen shows.
+// into the click of a button that is on screen, and prints what the screen shows, either whole or as
+// what changed since the last look at it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
     // while it and every panel above it are active.
     static readonly Dictionary<GameObject, GameObject> panels = new Dictionary<GameObject, GameObject>();
 
+    // What each object showed at the last look, by Screen, Changes or Watch, with its name, so that
+    // only what differs need be printed. A scene's build starts it afresh.
+    static readonly Dictionary<GameObject, (string Name, string Shows)> looked = new Dictionary<GameObject, (string Name, string Shows)>();
+
     public static SceneSwitch sceneSwitch;
     public static GachaDraw gachaDraw;
     public static DrawTen_Button drawTenButton;
@@ -41,6 +46,29 @@
             Engine.Frame(1f / 60);
     }
 
+    /// <summary>Runs the player loop as Run does and, every so many seconds of it and after its last
+    /// frame, notes what changed on screen since the last look, under the time run so far.</summary>
+    public static string Watch(float seconds, float every)
+    {
+        StringBuilder watch = new StringBuilder();
+        int step = Math.Max(1, (int)Math.Round(every * 60));
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Engine.Frame(1f / 60);
+            if ((i + 1) % step != 0 && i + 1 < seconds * 60)
+                continue;
+            List<string> lines = ChangeLines();
+            if (lines.Count == 0)
+                continue;
+            watch.AppendLine("after " + ((i + 1) / 60f).ToString("0.##", CultureInfo.InvariantCulture) + "s in " + SceneManager.GetActiveScene().name + ":");
+            foreach (string line in lines)
+                watch.AppendLine("  " + line);
+        }
+        if (watch.Length == 0)
+            watch.AppendLine("no change");
+        return watch.ToString();
+    }
+
     static GameObject Make(string name, GameObject panel = null, bool active = true)
     {
         GameObject o = new GameObject(name);
@@ -82,6 +110,7 @@
     static void BuildTitle()
     {
         panels.Clear();
+        looked.Clear();
         GameObject voice = MakeSound("TitleVoice", null);
         Arknight arknight = voice.AddComponent<Arknight>();
         arknight.soundPlayer = voice.GetComponent<AudioSource>();
@@ -93,6 +122,7 @@
     static void BuildMain()
     {
         panels.Clear();
+        looked.Clear();
         MakeMusic();
         GameObject voice = MakeSound("Voice", null);
 
@@ -194,43 +224,94 @@
         return o == null || (o.activeSelf && Shown(panels[o]));
     }
 
+    /// <summary>The line of one object on the screen, or null where it shows nothing.</summary>
+    static string Line(GameObject o)
+    {
+        List<string> shows = new List<string>();
+        Text text = o.GetComponent<Text>();
+        Image image = o.GetComponent<Image>();
+        AudioSource sound = o.GetComponent<AudioSource>();
+        Vector3 p = o.transform.position;
+        Vector3 r = o.transform.eulerAngles;
+        bool shown = Shown(o);
+        if (shown && text != null)
+            shows.Add(text.text?.Replace("\n", " "));
+        if (shown && image != null)
+        {
+            Color c = image.color;
+            shows.Add(image.sprite == null ? "no sprite" : "sprite " + image.sprite.name);
+            if (c.r != 1 || c.g != 1 || c.b != 1 || c.a != 1)
+                shows.Add("colour " + Format(c.r, c.g, c.b, c.a));
+            if (p.x != 0 || p.y != 0 || p.z != 0)
+                shows.Add("at " + Format(p.x, p.y, p.z));
+            if (r.x != 0 || r.y != 0 || r.z != 0)
+                shows.Add("turned " + Format(r.x, r.y, r.z));
+        }
+        if (sound != null)
+            shows.Add("sound " + (sound.clip == null ? "none" : sound.clip.name) + (sound.isPlaying ? " playing" : " stopped"));
+        return shows.Count > 0 ? o.name + ": " + string.Join(", ", shows) : null;
+    }
+
     static string Format(params float[] values)
     {
         return "(" + string.Join(", ", values.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))) + ")";
     }
 
     /// <summary>Each object on screen with its text, sprite, colour where not white, and place and
-    /// turn where not zero, and each sound with its clip and whether it plays.</summary>
+    /// turn where not zero, and each sound with its clip and whether it plays. This is the last look
+    /// from then on.</summary>
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
+        looked.Clear();
         foreach (GameObject o in Engine.Objects)
         {
-            List<string> shows = new List<string>();
-            Text text = o.GetComponent<Text>();
-            Image image = o.GetComponent<Image>();
-            AudioSource sound = o.GetComponent<AudioSource>();
-            Vector3 p = o.transform.position;
-            Vector3 r = o.transform.eulerAngles;
-            bool shown = Shown(o);
-            if (shown && text != null)
-                shows.Add(text.text?.Replace("\n", " "));
-            if (shown && image != null)
-            {
-                Color c = image.color;
-                shows.Add(image.sprite == null ? "no sprite" : "sprite " + image.sprite.name);
-                if (c.r != 1 || c.g != 1 || c.b != 1 || c.a != 1)
-                    shows.Add("colour " + Format(c.r, c.g, c.b, c.a));
-                if (p.x != 0 || p.y != 0 || p.z != 0)
-                    shows.Add("at " + Format(p.x, p.y, p.z));
-                if (r.x != 0 || r.y != 0 || r.z != 0)
-                    shows.Add("turned " + Format(r.x, r.y, r.z));
-            }
-            if (sound != null)
-                shows.Add("sound " + (sound.clip == null ? "none" : sound.clip.name) + (sound.isPlaying ? " playing" : " stopped"));
-            if (shows.Count > 0)
-                screen.AppendLine(o.name + ": " + string.Join(", ", shows));
+            string line = Line(o);
+            if (line == null)
+                continue;
+            looked[o] = (o.name, line);
+            screen.AppendLine(line);
         }
         return screen.ToString();
     }
+
+    /// <summary>The lines that differ from the last look, which this look then replaces: each object
+    /// whose line is new or different, in full, then each that showed and shows no more, as hidden
+    /// where it is still there and as gone where it is not.</summary>
+    static List<string> ChangeLines()
+    {
+        List<string> changes = new List<string>();
+        HashSet<GameObject> present = new HashSet<GameObject>();
+        Dictionary<GameObject, (string Name, string Shows)> now = new Dictionary<GameObject, (string Name, string Shows)>();
+        foreach (GameObject o in Engine.Objects)
+        {
+            present.Add(o);
+            string line = Line(o);
+            if (line == null)
+                continue;
+            now[o] = (o.name, line);
+            if (!looked.TryGetValue(o, out (string Name, string Shows) before) || before.Shows != line)
+                changes.Add(line);
+        }
+        foreach (KeyValuePair<GameObject, (string Name, string Shows)> seen in looked)
+            if (!now.ContainsKey(seen.Key))
+                changes.Add(seen.Value.Name + ": " + (present.Contains(seen.Key) ? "hidden" : "gone"));
+        looked.Clear();
+        foreach (KeyValuePair<GameObject, (string Name, string Shows)> shown in now)
+            looked[shown.Key] = shown.Value;
+        return changes;
+    }
+
+    /// <summary>What differs on screen from the last look by Screen, Changes or Watch, as lines of the
+    /// screen, or "no change". The first look at a newly loaded scene shows it whole.</summary>
+    public static string Changes()
+    {
+        StringBuilder changes = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
+        List<string> lines = ChangeLines();
+        if (lines.Count == 0)
+            changes.AppendLine("no change");
+        foreach (string line in lines)
+            changes.AppendLine(line);
+        return changes.ToString();
+    }
 }
